The Wish product and invoice read-back tests only ever save data for one shop, so a read that ignored the requested shops would still pass. The tests should also prove that another shop's records stay out, because mixing shops would show sellers the wrong data.

Both reads take an array of shops, yet each test stores records for a single shop. On the product side the comment speaks of one product saved. On the invoice side the null mark filter brings back both invoices, all for the same shop. Nothing in storage belongs to another shop, so the shop argument is passed but never tested: a GetAllProduct or GetAllInvoice that returned every shop's rows would satisfy these checks.

I extend the two existing tests at their ends instead of writing separate ones. The database already holds the first shop's rows there, and the earlier assertions, including the one comparing GetMaxProductLocalId with the only product's id, have run before anything else is saved. Their comments therefore stay true. Saving the second shop's product earlier would break that id check.

For products I save "Cup" under a shop with ShopSeqID 5, reusing the first product's MainImage and giving it one variant so it is as complete as a normal product. Reading the first shop should still give the single name "Mug", reading the other should give "Cup", and asking for both should give 2. Today, an implementation that ignored its shops argument would find only "Mug" and pass; with the second product stored, Single would meet two products and throw.

For invoices the other shop's record must also carry mark 7. Otherwise the mark filter alone could keep it out, and the shop filter would remain unproven. Reading the first shop with mark 7 should give order "o1", and reading the other shop with the same mark should give "o2". With no mark filter, both shops together should give 3 invoices, which guards against a read that honours only one entry of the array. I expect the DAL already filters by ShopSeqID, but that still has to be checked by running the tests; if it does not, a failure here points to a real defect.

@@ -40,6 +40,15 @@
             Assert.Equal(4.5, read.Variants.Single().Price);
             // With one product saved, the largest local id is that product's ProductSeqID.
             Assert.Equal(product.ProductSeqID, dal.GetMaxProductLocalId());
+
+            // A product of another shop comes back only when that shop is requested.
+            var otherShop = new WishShop { ShopSeqID = 5, ShopName = "x" };
+            var other = new WishProduct { Shop = otherShop, Name = "Cup", ParentSku = "C-1", MainImage = product.MainImage, LocaUpdateTime = DateTime.Now };
+            other.Variants = new[] { new WishProductVariants(other) { SKU = "C-1-blue", Price = 3.5, Color = "blue", Inventories = new(), LogisticsDetails = new LogisticsDetails() } };
+            Assert.True(dal.SaveProduct(other));
+            Assert.Equal("Mug", dal.GetAllProduct(new[] { shop }).Single().Name);
+            Assert.Equal("Cup", dal.GetAllProduct(new[] { otherShop }).Single().Name);
+            Assert.Equal(2, dal.GetAllProduct(new[] { shop, otherShop }).Count());
         }
 
         [Fact]
@@ -74,6 +83,16 @@
             Assert.Equal("o1", read.Orders.Single().OrderID);
             // A null mark filter excludes nothing, so both invoices come back.
             Assert.Equal(2, dal.GetAllInvoice(new[] { shop }, null, DateTime.Today.AddDays(-1)).Length);
+
+            // An invoice of another shop with the same mark 7, so only the shop filter can keep the
+            // two shops apart.
+            var otherShop = new WishShop { ShopSeqID = 5 };
+            var other = new WishInvoice { Shop = otherShop, OrderTime = DateTime.Today, Orders = new[] { new WishOrder { OrderID = "o2", SKU = "C-1", Quantity = 1 } } };
+            dal.SaveInvoice(other);
+            dal.UpdateMarks(other.InvoiceSeqID, new MarkCollection(new[] { new MemberMark { SeqId = 7 } }));
+            Assert.Equal("o1", dal.GetAllInvoice(new[] { shop }, new[] { new MemberMark { SeqId = 7 } }, DateTime.Today.AddDays(-1)).Single().Orders.Single().OrderID);
+            Assert.Equal("o2", dal.GetAllInvoice(new[] { otherShop }, new[] { new MemberMark { SeqId = 7 } }, DateTime.Today.AddDays(-1)).Single().Orders.Single().OrderID);
+            Assert.Equal(3, dal.GetAllInvoice(new[] { shop, otherShop }, null, DateTime.Today.AddDays(-1)).Length);
         }
     }
 }
